The season picker on the parking menu repeats its rules for every season. Clearing the three totals is spelled out in NEXT, PREV and Start. Choosing which panel is active, hiding the locked panels and writing the score label are spelled out once per season, with the Russian and English wording copied each time. A change to any of these has to be made identically in three places, and a slip would affect only one season. Each rule should be stated once. Players must see exactly the same panels, locked notices and label texts as today, in both languages.

OPEN_SEASON is three copies of one procedure. Each copy tests CURRENT_SEASON, sets SEASON1, SEASON2 and SEASON3 active or inactive, hides CLOSED_SEASON and its two notices, then writes a label in one of two languages. Between the copies only the season number changes: which panel receives true, which Text is written and which static total is read. Everything else is the same text three times.

The clearing of the totals has the same problem on a smaller scale. NEXT, PREV and Start each begin by assigning zero to SCORES_SEASON_1, SCORES_SEASON_2 and SCORES_SEASON_3. That step matters, because PARKING_LEVELS adds 10, 8 or 5 to those statics with +=. If one entry point missed one total, that season would show an inflated number, and only when reached by that button. I want one method that defines what clearing means and three callers of it.

For the panels, the simplest form is to let each one answer its own question: SEASON1 is active when CURRENT_SEASON is 1, SEASON2 when it is 2, SEASON3 when it is 3. This keeps the order of the calls as well. All three present branches address SEASON1, then SEASON2, then SEASON3, then CLOSED_SEASON, CLOSED_SEASON_ADD_3 and CLOSED_SEASON_ADD_2. Three calls with a comparison as argument, followed by the three hides, make the same sequence for every season, so anything that reacts to activation still runs in the same order.

The one real trap is when the total is read. The comment on OPEN_SEASON explains that OnEnable under a panel runs during SetActive(true), so points added then are counted by the time the text is written. A tempting helper would take the panel, the Text and the total as arguments and do all the work in one call. The int would then be copied before the panel is activated, and every label would be built from the freshly cleared value.

So I keep the label in a separate step that runs after the panels have been switched and reads the static fields itself. It picks the suffix once from GAME.LANGUAGE and then writes the Text that belongs to CURRENT_SEASON. A comparison per season remains there, because the Text fields and the totals are separately named members. What is no longer repeated is the language choice, and that is the part most likely to drift between seasons.

I also consider arrays of panels, texts and totals indexed by season. That would be shorter still, but the public GameObject and Text fields are probably assigned by name in the scene, and replacing them with arrays would lose those assignments. The static totals are used by name from PARKING_LEVELS, so they have to stay as they are too. Building arrays at runtime from the named fields would only add a second layer to keep in step, so plain named fields with small methods suit this class better.

Take a concrete start. The totals are cleared, SEASON1 is switched off, CURRENT_SEASON becomes 1 and OPEN_SEASON runs. Suppose the buttons under SEASON1 add 10 while it is being activated. At present the first branch activates SEASON1, SCORES_SEASON_1 becomes 10, and the label reads " 10 scores", or " 10 очков" when GAME.LANGUAGE is "RUSSIAN". With the new order, SEASON1.SetActive receives true, the total becomes 10, the other panels are hidden, and the label step reads 10 and writes the same string. With the argument-passing helper it would read " 0 scores".

Now take a move from season 2 to season 3 with PARKING_MEDAL41 stored as 4. At present the third branch shows SEASON3 and writes its label, then the check finds 4 > 3 with the panel active, hides SEASON3 and shows CLOSED_SEASON with CLOSED_SEASON_ADD_3. Under the new lines SEASON3 is still activated and labelled first, so the check sees the same state and ends with the same locked panel and the same notice. With a stored value of 3 the comparison is false and the season stays open, before and after.

Because the lock checks depend on that state, they must stay after the activation and their thresholds must not move. I do want to drop flag1, though. It is a local set to true and never changed, used only as the right-hand side of two comparisons, and the comment has to spend a sentence explaining it away. Testing activeInHierarchy directly says the same thing. Using && in place of & changes nothing here, since the right-hand side only reads a property. The rest of the comment, about a missing key reading 0 and the parents having to be active, still holds and stays.

One difference exists on paper. If CURRENT_SEASON were ever outside 1 to 3, no branch would run today and the panels would keep their state, while the new calls would hide all three. Start sets the field to 1, and NEXT and PREV test for values above 3 and below 1 and wrap them before opening, so OPEN_SEASON should only ever receive one of the three numbers. That holds even if a button were pressed before Start: from the default 0, NEXT moves to 1, while PREV goes to -1 and is wrapped.

Start deserves a separate look, because it hides all the season panels and then calls a method that hides most of them again. I leave those hides alone. If SEASON1 is already active in the scene, its OnEnable has probably run before Start, and calling SetActive(true) on an active object does not run it again. Switching it off after the totals are cleared is what makes the points be added afresh. Only the clearing in Start moves to the shared method, and it still comes first.

The comments need care as well. The summary on OPEN_SEASON speaks of each branch activating a panel, which stops being true, so it has to describe the single sequence instead. The reason for reading the total late belongs on the label step too, since that is where someone might later be tempted to pass the number in. The notes on NEXT and PREV still describe what those methods do.

No public name changes. PARKING_LEVELS goes on adding to the same three statics, and the button methods keep their signatures. The new methods are private and follow the upper-case naming of OPEN_SEASON. ModeTests already has a case for this class with PARKING_MEDAL20 at 2, PARKING_MEDAL41 at 4 and an expected text of " 10 scores", which is close to the two situations I worked through above.

What a test should pin down is mostly the ordering. An object under each season panel that adds points in OnEnable should have those points in the label, for all three seasons and both suffixes. Going round the seasons with NEXT and back with PREV should give the same number each time rather than a growing one. For the locks, stored values of 3 and 4 on each of the two keys cover both sides of the comparison, checking which season panel, locked panel and notice are active.

@@ -26,14 +26,22 @@
     public static int SCORES_SEASON_3;
 
     /// <summary>
+    /// Level buttons add to the totals whenever they are enabled, so every season change starts here.
+    /// </summary>
+    private void RESET_TOTALS()
+    {
+        SCORES_SEASON_1 = 0;
+        SCORES_SEASON_2 = 0;
+        SCORES_SEASON_3 = 0;
+    }
+
+    /// <summary>
     /// Totals are zeroed first so that re-enabled level buttons do not add their points on top of
     /// the previous count; season 3 wraps to 1.
     /// </summary>
     public void NEXT()
     {
-        SCORES_SEASON_1 = 0;
-        SCORES_SEASON_2 = 0;
-        SCORES_SEASON_3 = 0;
+        RESET_TOTALS();
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
         CURRENT_SEASON = CURRENT_SEASON + 1;
         if (CURRENT_SEASON > 3)
@@ -48,9 +56,7 @@
     /// </summary>
     public void PREV()
     {
-        SCORES_SEASON_1 = 0;
-        SCORES_SEASON_2 = 0;
-        SCORES_SEASON_3 = 0;
+        RESET_TOTALS();
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
         CURRENT_SEASON = CURRENT_SEASON - 1;
         if (CURRENT_SEASON < 1)
@@ -61,69 +67,23 @@
     }
 
     /// <summary>
-    /// Each branch activates one season panel before reading its total. OnEnable of anything under
-    /// that panel runs during SetActive(true), so points added then are already counted when the
-    /// text is written. Only the Russian and English suffixes differ.
+    /// Activates the panel of CURRENT_SEASON, hides the others and only then writes the total.
+    /// OnEnable of anything under that panel runs during SetActive(true), so points added then are
+    /// already counted when the text is written. The lock checks come last.
     /// </summary>
     private void OPEN_SEASON()
     {
-        bool flag1 = true;
-        if (CURRENT_SEASON == 1)
-        {
-            SEASON1.SetActive(true);
-            SEASON2.SetActive(false);
-            SEASON3.SetActive(false);
-            CLOSED_SEASON.SetActive(false);
-            CLOSED_SEASON_ADD_3.SetActive(false);
-            CLOSED_SEASON_ADD_2.SetActive(false);
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " очков";
-            }
-            else
-            {
-                SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " scores";
-            }
-        }
-        if (CURRENT_SEASON == 2)
-        {
-            SEASON1.SetActive(false);
-            SEASON2.SetActive(true);
-            SEASON3.SetActive(false);
-            CLOSED_SEASON.SetActive(false);
-            CLOSED_SEASON_ADD_3.SetActive(false);
-            CLOSED_SEASON_ADD_2.SetActive(false);
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " очков";
-            }
-            else
-            {
-                SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " scores";
-            }
-        }
-        if (CURRENT_SEASON == 3)
-        {
-            SEASON1.SetActive(false);
-            SEASON2.SetActive(false);
-            SEASON3.SetActive(true);
-            CLOSED_SEASON.SetActive(false);
-            CLOSED_SEASON_ADD_3.SetActive(false);
-            CLOSED_SEASON_ADD_2.SetActive(false);
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " очков";
-            }
-            else
-            {
-                SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " scores";
-            }
-        }
+        SEASON1.SetActive(CURRENT_SEASON == 1);
+        SEASON2.SetActive(CURRENT_SEASON == 2);
+        SEASON3.SetActive(CURRENT_SEASON == 3);
+        CLOSED_SEASON.SetActive(false);
+        CLOSED_SEASON_ADD_3.SetActive(false);
+        CLOSED_SEASON_ADD_2.SetActive(false);
+        WRITE_TOTAL();
         // A stored PARKING_MEDAL20 above 3 hides season 2 behind CLOSED_SEASON with the season-2
-        // notice, while a missing key reads 0 and leaves the season open. flag1 is always true, so
-        // the comparison only tests that the panel is active, and activeInHierarchy also needs its
-        // parents active.
-        if (PlayerPrefs.GetInt("PARKING_MEDAL20") > 3 & SEASON2.activeInHierarchy == flag1)
+        // notice, while a missing key reads 0 and leaves the season open. activeInHierarchy also
+        // needs the parents of the panel active.
+        if (PlayerPrefs.GetInt("PARKING_MEDAL20") > 3 && SEASON2.activeInHierarchy)
         {
             SEASON2.SetActive(false);
             CLOSED_SEASON.SetActive(true);
@@ -131,7 +91,7 @@
             CLOSED_SEASON_ADD_3.SetActive(false);
         }
         // Same rule for season 3, keyed on level 41.
-        if (PlayerPrefs.GetInt("PARKING_MEDAL41") > 3 & SEASON3.activeInHierarchy == flag1)
+        if (PlayerPrefs.GetInt("PARKING_MEDAL41") > 3 && SEASON3.activeInHierarchy)
         {
             SEASON3.SetActive(false);
             CLOSED_SEASON.SetActive(true);
@@ -146,9 +106,7 @@
     /// </summary>
     private void Start()
     {
-        SCORES_SEASON_1 = 0;
-        SCORES_SEASON_2 = 0;
-        SCORES_SEASON_3 = 0;
+        RESET_TOTALS();
         SEASON1.SetActive(false);
         SEASON2.SetActive(false);
         SEASON3.SetActive(false);
@@ -158,4 +116,25 @@
         CURRENT_SEASON = 1;
         OPEN_SEASON();
     }
+
+    /// <summary>
+    /// Writes the label of CURRENT_SEASON. The totals are read here and not passed in, because they
+    /// are only filled once the season panel has been activated.
+    /// </summary>
+    private void WRITE_TOTAL()
+    {
+        string suffix = GAME.LANGUAGE == "RUSSIAN" ? " очков" : " scores";
+        if (CURRENT_SEASON == 1)
+        {
+            SCORES_SEASON1.text = " " + SCORES_SEASON_1 + suffix;
+        }
+        if (CURRENT_SEASON == 2)
+        {
+            SCORES_SEASON2.text = " " + SCORES_SEASON_2 + suffix;
+        }
+        if (CURRENT_SEASON == 3)
+        {
+            SCORES_SEASON3.text = " " + SCORES_SEASON_3 + suffix;
+        }
+    }
 }
